Closing the main window throws away unsaved work without a word. Closing a single tab asks whether a changed project should be saved, with the choice to cancel. Closing the whole window, whether by its close box, Alt+F4 or the application exiting, just ends the program and loses every edited project. The window should ask about each changed project in turn, the same way closing its tab does. Choosing Cancel, or backing out of the save dialog for a new project, should keep the window open. Projects without changes should not cause any question.

Today the only place that protects unsaved edits is CloseTab. When the state's changed flag is set, it shows a Yes/No/Cancel box with RM.ibpSaveChanges and the tab's text. It returns false on Cancel, and also on Yes when Save does not succeed. The window itself has no such guard. The constructor only hooks FormClosed to close the IPC server. Nothing looks at the tabs before the form goes away, so every project whose changed flag is true is simply dropped. The editor's TextChanged handler sets that flag for any edit, so this covers ordinary typing as well as appended startup-assistant commands.

The natural hook is OnFormClosing. Unlike FormClosed, it can still be cancelled through FormClosingEventArgs.Cancel, and WinForms raises it both for a user close and for Application.Exit. I override it instead of adding another anonymous handler. That matches how the form already treats its own lifecycle, since OnLoad is an override. It also lets me call base first and return early if some other handler has already cancelled the close.

I do not want to reuse CloseTab for this. CloseTab removes the tab, opens a fresh "My project" tab when it closes the last one, writes a closed message and updates the menus. None of that makes sense while the window is going away, and if the user cancels halfway some tabs would already be gone. What I need from CloseTab is only the question and its outcome. So I move that part into a small private helper that returns true when it is fine to proceed. It returns true when the project is unchanged, when the user answers No, or when the user answers Yes and Save succeeds. CloseTab then just returns false when the helper says no. Its behaviour stays exactly as before: the same message, the same buttons, the same condition for staying open. The closing override calls the same helper for every changed state, so both paths share one definition of "ask to save".

Before each question I select the tab in question. The box names the tab by its text, but the user should also see the text being asked about, and Save may write status lines into that tab's message box. Only changed tabs get selected and asked, so an all-clean window closes without any visible change. The first refusal sets e.Cancel and stops the loop. The remaining changed projects are left alone, and the tabs already saved stay saved, which is harmless.

Iterating states.Values while asking is safe. Save only touches the state object, its tab page's name and message box, and the file, so the dictionary is not modified inside the loop. A new, never-saved tab has an empty ibpFile, so Save(s, false) opens the save dialog. If the user dismisses that dialog, Save returns false, the helper returns false and the window stays open. That is the same outcome CloseTab gives today.

Take two open tabs, the first unchanged and the second a new "My project" tab with typed text. Today, pressing the close box ends the program at once, FormClosed closes the IPC server and the typed text is lost. With the new lines, the first tab is skipped. The second becomes the selected tab and the question appears with its text. No lets the window close. Yes brings up the save dialog, and choosing a file writes the project and closes the window. Cancel sets e.Cancel to true, FormClosed never fires, and the IPC server keeps running. With only unchanged tabs, nothing is asked and the window closes as before.

Running projects are not touched. Run refuses to start without a saved file, and their worker threads are background threads, so closing behaves as it does now. The class summary describes what the form does, so I add the closing question to it. CloseTab's own comment stays true as written.

A test should change a tab's text and close the form. It should pin down that a Cancel answer leaves the form open and the IPC server alive, that No closes it, and that a form whose tabs are all unchanged closes without any dialog. The last case matters because the existing GUI tests construct and close the form. It should also check that CloseTab still keeps a changed tab open on Cancel.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The main window: one tab per project, each with an IbpPageState and an IbpMenu as its
 	/// context menu. It runs the projects, hands the menu its items' states, opens the projects
-	/// that other instances send over IPC and shows the result of the update check.
+	/// that other instances send over IPC, shows the result of the update check and asks to save
+	/// the changed projects before the window closes.
 	/// </summary>
 	public class MainForm : Form, IIbpMenu, IObserverSubscriber
 	{
@@ -87,6 +88,31 @@
 			Thread thread = new Thread(updateWorker.DoWork);
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Asks, tab by tab, to save the changed projects before the window closes; a cancelled
+		/// question or a project that was not saved keeps the window open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			foreach (IbpPageState s in states.Values)
+			{
+				if (s.changed)
+				{
+					tabControl.SelectedTab = s.ibpTabPage;
+					if (!AskSave(s))
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -169,17 +195,31 @@
 		}
 
 		/// <summary>
+		/// Asks to save a changed project; false when the question is cancelled or the project
+		/// was not saved.
+		/// </summary>
+		private bool AskSave(IbpPageState s)
+		{
+			if (!s.changed)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, String.Format(RM.ibpSaveChanges, s.ibpTabPage.Text), Text, MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save(s, false)))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the tab, after asking to save a changed project; false when it stays open.
 		/// </summary>
 		private bool CloseTab(IbpPageState s)
 		{
-			if (s.changed)
-			{
-				DialogResult answer = MessageBox.Show(this, String.Format(RM.ibpSaveChanges, s.ibpTabPage.Text), Text, MessageBoxButtons.YesNoCancel);
-				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save(s, false)))
-				{
-					return false;
-				}
+			if (!AskSave(s))
+			{
+				return false;
 			}
 			// A new tab takes the place of the last one: Mono fails on removing the last tab that
 			// holds the focus, and without a tab there would be no menu.
